The cfg 1.0 writer does not keep instance rows within the configured row limit. It decides where to break a row from an estimate. That estimate ignores quotes doubled by escaping and handles the first row and continuation rows differently. It always reserves room for a trailing " \", even after the last attribute of an instance.

As a result, rows can run past the limit, continuation rows break early, and an instance can start with a row holding only indentation and " \". Each instance should be laid out so that every row, including any " \", stays within the limit. An attribute should move to a new row only when it must, and a single attribute wider than a row should sit alone on its row.

Today `WriteAttribute` decides on the spot whether the attribute goes on the current row or after a " \" on a new one. It works out `len` as 8 plus the name and value lengths, or 7 plus the name length when there is no value. The comment says this is five more than the text appended. It then tests `len + _charCount + EndOfLine.Length > _MaxChar`. Only after that does it append the text, and it adds the real appended length to `_charCount`.

That test has three separate faults. The first is that `_charCount` does not count the same thing on every row. `WriteStartInstance` puts an empty row and the five-space indent into `_lineBuilder` but leaves `_charCount` alone. The count was last zeroed by a `WriteLine` call, so on the first row of an instance it holds only the attribute text. After a wrap it is set to `SpacesNewRow.Length`, so on continuation rows it includes the indent. The extra five in `len` happens to make up for the missing indent on the first row. On every continuation row it counts twice, so those rows break five characters earlier than they need to.

The second fault is that `len` uses the raw `value.Length`, while `InsertEscape` doubles every quote between the first and last character of a quoted value. On the first row the margin of five is already used up by the indent, so each doubled quote takes the row one character past what the test allowed. Take a limit of 32 with " -Name A" already on the first row (row length 13, `_charCount` 8). Then write "Text" with the value `"say "hi""` (10 characters). The estimate is 22, and 22 + 8 + 2 = 32 does not exceed the limit, so the attribute stays. What it appends, though, is " -Text " plus `"say ""hi"""`, which is 19 characters, and the row reaches 32. If another attribute follows and wraps, this row ends with " \" at 34 characters, two past the limit, one for each doubled quote.

The third fault is that the test always leaves room for " \", even for the last attribute of the instance, which is never followed by a continuation. With a limit of 20, " -Name A" then " -Pos 1" would make a row of exactly 20 characters: the indent plus 8 plus 7. Today the second attribute is estimated at 12, and 12 + 8 + 2 = 22 is over 20, so it wraps. The instance takes two rows for no reason.

There is also an awkward case at the start of a row. If the first attribute of an instance is large enough to fail the test, the writer emits " \" straight after the indent. That gives a row of six spaces and a backslash, and the attribute follows on the next row. The parser probably accepts this, but it gives nothing back: the attribute is just as long on the next row.

Patching the arithmetic in `WriteAttribute` can cure the first two faults but never the third. When an attribute is written, the writer cannot know whether another will follow. The class already buffers the whole instance in `_lineBuilder` and writes it only in `WriteEndInstance`, so waiting costs nothing. I want to keep each attribute as its finished text and do the row layout once, at the end of the instance, when the whole sequence is known. That replaces `_lineBuilder` and `_charCount` with a list of attribute strings.

`WriteAttribute` then formats the text exactly as it is appended today: " -name value" with `InsertEscape` applied, or " -name" when the value is null. It adds that text to the list. Widths measured from this string include the doubled quotes, so no estimate is needed. `WriteStartInstance` clears the list, and `WriteEndInstance` hands the laid-out instance to `WriteLine` as before and clears the list again.

The layout builds a fresh StringBuilder. It starts, as now, with an empty row and the indent, and it tracks the real row length starting at `SpacesNewRow.Length` on every row. For each attribute it asks whether the attribute can stay on the current row. There are two ways it can stay. If the current row length plus the width of every attribute not yet placed is within `_MaxChar`, this is the last row and needs no " \". Otherwise the attribute stays only if it and a trailing " \" both fit. This greedy rule is exact. Once the first condition holds for one attribute, it holds for every later one, because the row length grows by exactly the amount the remaining width shrinks. Any attribute placed under the second condition leaves room for the " \" that may follow it.

An attribute moves to a new row only if the current row already holds an attribute. This removes the row that holds only indentation and " \". An attribute wider than a whole row is placed at the start of its row, where nothing better is possible. Any attribute after it then wraps, because the row is already over the limit. Such a row can still be longer than `_MaxChar`, but only when a single attribute makes that unavoidable.

Running the examples through the new rule gives these results. In the limit-20 case, " -Pos 1" is the last attribute, and 13 + 7 = 20 fits, so the instance is one row: five spaces, " -Name A -Pos 1". In the limit-32 case, the "Text" attribute is not the last one, and 13 + 19 + 2 = 34 exceeds 32, so it starts a new row. The first row becomes the indent, " -Name A" and " \", 15 characters. A following " -Pos 1" then fits on the second row as the last attribute, since 5 + 19 + 7 = 31.

The output format itself does not change. Each instance is still preceded by an empty row, rows still start with five spaces, and continuations still end with " \" followed by a new indented row, which the parser reads as a continuation. Attribute text, escaping, order and the null-value form are as before. An instance with no attributes still produces the empty row followed by a row of five spaces. Only the positions of the breaks move: continuation rows fill up to the real limit, a closing attribute can use the last two characters, and attributes with doubled quotes no longer push a row over. The header, properties and type rows do not go through this layout, so the resets of `_charCount` in the two `WriteLine` helpers go away together with the field.

The state checks that throw `InvalidOperationException` for an attribute outside an instance are presumably done in the base `Writer`. Every override still calls its base method first, so that behaviour should be unchanged. The list needs System.Collections.Generic. Beyond that I use only String.Format and StringBuilder, which the file already relies on.

A test should pin down each fault. The last attribute of an instance may end exactly at the limit. A continuation row may reach the limit including " \". A value with embedded quotes is measured after escaping. An over-wide first attribute stays on the first row with no row of only " \" before it. An over-wide attribute in the middle sits alone on its row. With the default limit of 255, short instances should produce the same bytes as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -49,24 +50,12 @@
     {
       base.WriteAttribute(name, value);
 
-      string format = (value != null) ? " -{0} {1}" : " -{0}";
-      // The estimate is five more than the text appended. Name "Pos" with value "1" gives 12 for "
-      // -Pos 1", which is 7 characters.
-      int len = (value != null) ? 8 + name.Length + value.Length : 7 + name.Length;
-
-      // If the attribute plus a closing " \" would pass the limit, the row ends with " \" and
-      // continues on a new row indented by five spaces. The parser reads this as a continuation.
-      if (len + _charCount + EndOfLine.Length > _MaxChar)
-      {
-        _lineBuilder.AppendLine(EndOfLine);
-        _lineBuilder.Append(SpacesNewRow);
-        _charCount = SpacesNewRow.Length;
-      }
-
-      int count = _lineBuilder.Length;
-      _lineBuilder.AppendFormat(format, name, InsertEscape(value));
-      // Counts what was actually appended, including doubled quotes.
-      _charCount += _lineBuilder.Length - count;
+      // The attribute is kept as the exact text that ends up on the row, leading space and doubled
+      // quotes included, so that its width is known when the instance is laid out on rows.
+      string text = (value != null)
+        ? String.Format(" -{0} {1}", name, InsertEscape(value))
+        : String.Format(" -{0}", name);
+      _attributes.Add(text);
     }
 
     /// <summary>
@@ -130,10 +119,9 @@
     public override void WriteStartInstance()
     {
       base.WriteStartInstance();
-      _lineBuilder.Length = 0;
-      // Each instance is written after an empty row, with a five-space indent.
-      _lineBuilder.AppendLine();
-      _lineBuilder.Append(SpacesNewRow);
+      // Attributes are collected and laid out on rows when the instance ends, because only then is
+      // it known which attribute is the last one and needs no " \" after it.
+      _attributes.Clear();
     }
 
     /// <summary>
@@ -142,7 +130,8 @@
     public override void WriteEndInstance()
     {
       base.WriteEndInstance();
-      WriteLine("{0}", _lineBuilder.ToString());
+      WriteLine("{0}", FormatInstance());
+      _attributes.Clear();
     }
 
     /// <summary>
@@ -206,19 +195,64 @@
       return buffer.ToString();
     }
 
+    private string FormatInstance()
+    {
+      StringBuilder builder = new StringBuilder();
+      // Each instance is written after an empty row, with a five-space indent.
+      builder.AppendLine();
+      builder.Append(SpacesNewRow);
+
+      // Width of the attributes not yet placed, used to tell whether the rest of the instance
+      // fits on the current row without a continuation.
+      int remaining = 0;
+      foreach (string text in _attributes)
+        remaining += text.Length;
+
+      // Length of the current row as written, indent included.
+      int rowLength = SpacesNewRow.Length;
+      bool rowHasAttribute = false;
+      foreach (string text in _attributes)
+      {
+        // An attribute moves to a new row only if the current row already holds one. An attribute
+        // wider than a row is placed alone instead of after a row holding nothing but " \".
+        // The row ends with " \" and continues on a new row indented by five spaces. The parser
+        // reads this as a continuation.
+        if (rowHasAttribute && !FitsOnRow(rowLength, text.Length, remaining))
+        {
+          builder.AppendLine(EndOfLine);
+          builder.Append(SpacesNewRow);
+          rowLength = SpacesNewRow.Length;
+        }
+        builder.Append(text);
+        rowLength += text.Length;
+        remaining -= text.Length;
+        rowHasAttribute = true;
+      }
+      return builder.ToString();
+    }
+
+    private bool FitsOnRow(int rowLength, int width, int remaining)
+    {
+      // Everything left fits, so this is the last row of the instance and needs no " \".
+      if (rowLength + remaining <= _MaxChar)
+        return true;
+      // Otherwise the row ends with " \" after this attribute or a later one, so room for it
+      // must be kept.
+      return rowLength + width + EndOfLine.Length <= _MaxChar;
+    }
+
     private void WriteLine(string format, params object[] args)
     {
       _writer.WriteLine(format, args);
-      _charCount = 0;
     }
 
     private void WriteLine()
     {
       _writer.WriteLine();
-      _charCount = 0;
-    }
-
-    private StringBuilder _lineBuilder = new StringBuilder();
+    }
+
+    // Attribute texts of the current instance, in the order they were written.
+    private List<string> _attributes = new List<string>();
     private StreamWriter _writer = null;
 
     // Default max number of characters allowed on one single row.
@@ -228,7 +262,5 @@
     private const string EndOfLine = " \\";
 
     private int _MaxChar;
-    private int _charCount = 0;   // Used for counting the number of characters
-                                  // on the current row.
   }
 }
